The graph title dialog offers a way to put the default title back, but no way to get back the title the graph had when the dialog opened. After pressing Default, or after typing over the title by mistake, the only way to recover is to retype it from memory or cancel and reopen. Add a way to restore the original title within the dialog. The dialog should also make clear when either restore action has nothing to do, so neither looks active when the title already matches it. OK, Cancel and the title handed back must behave exactly as they do now.

Today the dialog takes two strings at construction. It keeps `defaultTitle` in a field and writes `currentTitle` straight into `textBox_Title`. After that the title the graph had when the dialog opened exists nowhere in the form. The only extra control is `button_Default`, whose click handler overwrites the text box with `defaultTitle`. OK and Cancel have no handlers and close the form through their `DialogResult` settings. `NewTitle` reads the text box directly.

The gap is one-way travel. If the opening title is "Run 3" and the default is "Data Log", pressing Default turns the box into "Data Log", and nothing inside the dialog turns it back into "Run 3". The same is true after a stray select-all and keystroke. The user has to remember the old title and retype it, or cancel and reopen. A second weakness is that Default is always enabled. When the box already holds the default, pressing it does nothing visible, and the dialog gives no hint of that.

I want a Revert button next to Default that puts the opening title back. Each of the two buttons should be enabled only when pressing it would change the text. For that the form has to remember the opening title, so I add an `originalTitle` field, set in the constructor beside `defaultTitle`. I normalise both with `?? string.Empty`. A TextBox turns a null `Text` into an empty string, so comparing the box against a null field would never match. Revert would then stay enabled over an empty box it cannot change. For the Default click the effect is unchanged, because assigning null or "" to the box leaves it empty either way.

The enabled state has to follow the text as the user types, so I hook `TextChanged` on the text box to a small `UpdateButtons` method. It compares `textBox_Title.Text` with each stored title. I thought about checking inside the click handlers and ignoring clicks that would change nothing. That would still leave the buttons looking active when they are not, which is exactly the confusion I want to remove. Driving `Enabled` from the text is the direct way to show the state, and it costs two comparisons per keystroke.

Setting the text in the constructor fires `TextChanged`, and by then both fields are already assigned, because I set them before the text. When the opening title is empty, though, the assignment leaves the text unchanged and the event may not fire. So the constructor calls `UpdateButtons` once explicitly after setting the text. That way the starting state never depends on whether the event happened to run. Within `InitializeComponent` nothing sets the box's text, so the handler does not run before the fields exist.

There is one interaction with focus. When the user clicks Default, that button has focus, and the click makes the text equal the default, so the button disables itself. WinForms then moves focus somewhere on its own. Both click handlers therefore put focus back into `textBox_Title` and select its contents. The user can keep typing or press Enter for OK, and focus does not land on whatever control comes next. Pressing Enter still reaches the accept button, because `AcceptButton` stays `button_OK`.

The designer code needs the new button declared, constructed and placed. I put it at (93, 44), the same size as Default, which leaves clear space before OK at x = 256. Its tab index is 2, right after Default. OK and Cancel move to 3 and 4 so tabbing runs left to right. The button is added to `Controls` and its `Click` is wired to the revert handler. The text box gains the `TextChanged` wiring. The header comment and the class summary describe the Default button and the close behaviour, so they need to mention Revert and the enabling rule.

Here is how the example plays out. With opening title "Run 3" and default "Data Log", the dialog opens with Default enabled and Revert disabled. Pressing Default gives "Data Log", disables Default and enables Revert. Pressing Revert gives "Run 3" again, and the states swap back. Under the present lines the second step is impossible. Typing "Run 3b" enables both buttons. When the opening title already equals the default, say "Data Log" for both, both buttons start disabled and only become useful after an edit.

Callers see no difference in what they get. The data logger control builds the dialog with the default graph title and the pane's current title, and afterwards assigns `NewTitle` to the pane title. `NewTitle` is untouched and still reads the box, including its behaviour after Cancel. The constructor signature stays the same, and OK and Cancel still rely only on their `DialogResult`. A test that drives the dialog through its shown hook will probably see only one difference. Performing a click on Default when the box already holds the default now does nothing, where before it wrote the same text again, so the result is identical either way.

A test should pin down several things. Both buttons start disabled when current and default match. Default is enabled and Revert disabled when they differ. Clicking Default and then Revert ends with `NewTitle` equal to the opening title. A null current title leaves Revert disabled over the empty box. Typing anything enables Revert, and retyping the opening text disables it again.

@@ -1,7 +1,8 @@
 /*
- * Puts the current title in an editable box; the Default button overwrites it with the title
- * passed at construction, and OK or Cancel close the form through their DialogResult settings,
- * with no click handler of their own.
+ * Puts the current title in an editable box; the Default button overwrites it with the default
+ * title passed at construction and the Revert button puts back the title the dialog opened with.
+ * Each of those two is only enabled while pressing it would change the text. OK or Cancel close
+ * the form through their DialogResult settings, with no click handler of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -9,21 +10,29 @@
 namespace DataLogger
 {
     /// <summary>
-    /// Edits the graph title; the Default button puts the default title back.
+    /// Edits the graph title; the Default button puts the default title back and the Revert
+    /// button restores the title the dialog was opened with.
     /// </summary>
     public class EditTitleDlg : Form
     {
         private string defaultTitle;
+        private string originalTitle;
         private System.Windows.Forms.TextBox textBox_Title;
         private System.Windows.Forms.Button button_Default;
+        private System.Windows.Forms.Button button_Revert;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
         public EditTitleDlg(string defaultTitle, string currentTitle)
         {
             InitializeComponent();
-            this.defaultTitle = defaultTitle;
-            textBox_Title.Text = currentTitle;
+            // A TextBox shows null as an empty string, so store the titles the same way to keep
+            // the comparisons in UpdateButtons meaningful.
+            this.defaultTitle = defaultTitle ?? string.Empty;
+            this.originalTitle = currentTitle ?? string.Empty;
+            textBox_Title.Text = this.originalTitle;
+            // TextChanged does not fire when the text is already equal, so set the states here.
+            UpdateButtons();
         }
 
         public string NewTitle
@@ -36,6 +45,28 @@
         private void button_Default_Click(object sender, EventArgs e)
         {
             textBox_Title.Text = defaultTitle;
+            // The clicked button has just disabled itself, so hand focus back to the title.
+            textBox_Title.Focus();
+            textBox_Title.SelectAll();
+        }
+
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            textBox_Title.Text = originalTitle;
+            textBox_Title.Focus();
+            textBox_Title.SelectAll();
+        }
+
+        private void textBox_Title_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Each button is only useful when it would actually change the text.
+            button_Default.Enabled = textBox_Title.Text != defaultTitle;
+            button_Revert.Enabled = textBox_Title.Text != originalTitle;
         }
 
         #region Windows Form Designer generated code
@@ -43,6 +74,7 @@
         {
             this.textBox_Title = new System.Windows.Forms.TextBox();
             this.button_Default = new System.Windows.Forms.Button();
+            this.button_Revert = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,6 +85,7 @@
             this.textBox_Title.Name = "textBox_Title";
             this.textBox_Title.Size = new System.Drawing.Size(400, 20);
             this.textBox_Title.TabIndex = 0;
+            this.textBox_Title.TextChanged += new System.EventHandler(this.textBox_Title_TextChanged);
             // 
             // button_Default
             // 
@@ -64,13 +97,23 @@
             this.button_Default.UseVisualStyleBackColor = true;
             this.button_Default.Click += new System.EventHandler(this.button_Default_Click);
             // 
+            // button_Revert
+            // 
+            this.button_Revert.Location = new System.Drawing.Point(93, 44);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(75, 23);
+            this.button_Revert.TabIndex = 2;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_OK.Location = new System.Drawing.Point(256, 44);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
@@ -80,7 +123,7 @@
             this.button_Cancel.Location = new System.Drawing.Point(337, 44);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.TabIndex = 4;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -91,6 +134,7 @@
             this.ClientSize = new System.Drawing.Size(424, 79);
             this.Controls.Add(this.textBox_Title);
             this.Controls.Add(this.button_Default);
+            this.Controls.Add(this.button_Revert);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
